A full frame exposes its vertical limit minimum and maximum only as two bare numbers. Anyone who wants to know whether a vertical angle is allowed, which allowed angle is nearest, or how much of a wanted vertical range the frame really covers has to write that arithmetic again, and has to decide again whether the limits themselves count. The full frame should answer these three questions itself, with the limits counted as allowed and a reversed range rejected as a caller mistake. The limit and span properties must keep returning what they return today.

Today the class passes the vertical limits straight through. VerticalLimitMax returns whatever getVerticalLimitMax gives on the proxy that m_frameVLimits_proxy supplies, and VerticalSpan does the same with the bounds proxy. Nothing relates an angle to the limits. A full frame is probably chosen when somebody cares about the limited vertical range, so the useful questions are about angles against that range, and each caller has to work them out alone.

Take limits of -1.0 and 1.5 as an example. A caller who holds the angle 2.0 can only read the two numbers, compare, and choose between a strict and an inclusive test. With the new members, IsWithinVerticalLimits(2.0) gives false, IsWithinVerticalLimits(1.5) gives true, and ClampToVerticalLimits(2.0) gives 1.5. For a wanted range from 1.0 to 2.0, GetVerticalOverlap gives 0.5, because only the part up to 1.5 is covered. None of these numbers can be had from a single member now.

I want the limits to be inclusive. Clamping returns a limit for any angle beyond it, and it would be odd if the clamped result were then reported as outside. With inclusive comparisons, whatever the clamp returns passes the check, as long as the angle is a number and the minimum does not exceed the maximum. That agreement between the two methods is the property I care about most.

All three methods need both limits. The m_frameVLimits_proxy property calls getFrameVerticalLimits every time it is read, so going through VerticalLimitMin and VerticalLimitMax would obtain the proxy twice for one question. A small private helper, getVerticalLimits, obtains it once and reads both values from it. This is no caching: each question still asks the proxy afresh, so limits that change on the driver side are picked up at the next call. The public limit properties stay as they are.

One alternative is to build the overlap on VerticalSpan, since that is already an angle extent. I decide against it because a span says how wide the frame is but not where it sits, and an overlap needs the position. It also comes from the bounds proxy and not from the limits proxy, and I have no ground to assume that the two always describe the same interval. Using only the limits keeps the answers consistent with VerticalLimitMin and VerticalLimitMax.

The odd inputs need a decision each. A range whose minimum is larger than its maximum is a caller mistake, and returning zero for it would look like an honest "nothing covered", so GetVerticalOverlap throws an ArgumentException. A range that lies wholly outside the limits gives a negative difference, which is raised to zero. A range that merely touches a limit, such as 1.5 to 2.0 in the example, also gives zero, so the overlap alone does not tell touching from missing. An angle that is not a number fails the inclusive check, and it comes back as not a number from the clamp and from the overlap, which seems better than inventing a value.

I add no unit conversion and state no unit beyond "the same as the vertical limits", because the properties only speak of angles. If the driver ever reported a minimum above its maximum, the check would refuse every angle and the clamp would return the minimum. I do not try to repair such limits here, since swapping them silently would contradict what the two properties return.

One comment has to change along with this. The note inside HorizontalSpan says that spans come from the driver's bounds view and are not computed in this class. GetVerticalOverlap does compute an angular extent here, so I narrow the note to the two span properties and say that the overlap is worked out from the limits. As for reach, the new methods are on the concrete class and not declared on IFrameFull. The Frame code creates this class with new FrameFull(proxyObject), and that constructor call is unaffected, but code that holds only the interface would have to cast until the interface is extended, which is a separate decision.

A test should use a limits proxy with fixed values such as -1.0 and 1.5 and pin down both limits as inside, an angle just past each one as outside, and the clamp below, inside and above. For the overlap it should cover a range fully inside, one across a limit, one wider than both limits (which gives 2.5), one wholly outside and a reversed one that throws. It should also confirm that the existing limit and span properties still return the proxy's values untouched.

@@ -1,3 +1,4 @@
+using System;
 using TorvaDor.DriverProxy.Common.Wrapper;
 using TorvaDor.Interfaces.Utilities.Frame;
 using TorvaDor.DriverCommon;
@@ -36,6 +37,16 @@
     }
 
     /// <summary>
+    /// Read both vertical limits from a single limits proxy.
+    /// </summary>
+    private void getVerticalLimits(out double limitMin, out double limitMax)
+    {
+      IFrameVerticalLimitsProxy limits = m_frameVLimits_proxy;
+      limitMin = limits.getVerticalLimitMin();
+      limitMax = limits.getVerticalLimitMax();
+    }
+
+    /// <summary>
     /// Get IFrameBoundsProxy object.
     /// </summary>
     private IFrameBoundsProxy m_frameBounds
@@ -60,6 +71,28 @@
     }
 
     /// <summary>
+    /// Check whether a vertical angle lies within the vertical limits. The limits themselves count as within.
+    /// </summary>
+    /// <param name="verticalAngle">The angle to check, in the same unit as the vertical limits.</param>
+    public bool IsWithinVerticalLimits(double verticalAngle)
+    {
+      double limitMin, limitMax;
+      getVerticalLimits(out limitMin, out limitMax);
+      return verticalAngle >= limitMin && verticalAngle <= limitMax;
+    }
+
+    /// <summary>
+    /// Get the angle within the vertical limits that is nearest to the given vertical angle.
+    /// </summary>
+    /// <param name="verticalAngle">The angle to clamp, in the same unit as the vertical limits.</param>
+    public double ClampToVerticalLimits(double verticalAngle)
+    {
+      double limitMin, limitMax;
+      getVerticalLimits(out limitMin, out limitMax);
+      return Math.Max(limitMin, Math.Min(limitMax, verticalAngle));
+    }
+
+    /// <summary>
     /// Get bounding frame. The bounding frame is a rectangular frame that would wrap the full frame as close as possible on its overall horizontal and vertical angle span.
     /// </summary>
     public IFrameRectangular BoundingFrame
@@ -73,7 +106,8 @@
     /// </summary>
     public double HorizontalSpan
     {
-      // Spans come from the driver's bounds view and are not computed in this class.
+      // HorizontalSpan and VerticalSpan come from the driver's bounds view.
+      // Only GetVerticalOverlap is computed in this class, from the vertical limits.
       get { return m_frameBounds.getHorizontalSpan(); }
     }
 
@@ -84,5 +118,23 @@
     {
       get { return m_frameBounds.getVerticalSpan(); }
     }
+
+    /// <summary>
+    /// Get how much of a vertical angle range lies within the vertical limits. The result is zero if no part of it does.
+    /// </summary>
+    /// <param name="verticalAngleMin">The lower end of the range, in the same unit as the vertical limits.</param>
+    /// <param name="verticalAngleMax">The upper end of the range, in the same unit as the vertical limits.</param>
+    public double GetVerticalOverlap(double verticalAngleMin, double verticalAngleMax)
+    {
+      if (verticalAngleMin > verticalAngleMax)
+      {
+        throw new ArgumentException("The minimum angle must not be larger than the maximum angle.", "verticalAngleMin");
+      }
+
+      double limitMin, limitMax;
+      getVerticalLimits(out limitMin, out limitMax);
+      double overlap = Math.Min(verticalAngleMax, limitMax) - Math.Max(verticalAngleMin, limitMin);
+      return Math.Max(0.0, overlap);
+    }
   }
 }
